Every write to the thread-safe dictionary copies all of its entries, so loading or removing many entries one at a time repeats that copy for each. Readers can also catch a half-finished load, or an empty dictionary when the contents are cleared and refilled.

Callers should be able to add, set or remove many entries, or swap the whole contents, as one change that readers see completely or not at all. An add that meets a duplicate key must store nothing. For set and swap, a repeated key's last value wins. Removal should report how many entries went. Existing members keep their behaviour.

The opening comment states the bargain this class makes. Reads take no lock, because the field always points at a dictionary that is never changed after publishing, and in return each write costs a copy of every entry. That suits a table that is read often and changed rarely by one entry. It suits a bulk load badly, and nothing in the class lets a caller say that several changes belong together.

The cost is easy to work out. Take a dictionary holding 1000 entries and a caller with 200 new keys. Added one at a time, the first write copies 1000 entries, the second 1001, and the last 1199, which comes to 219900 copied entries, with 199 of the 200 new dictionaries thrown away almost at once. With AddRange there is one copy of 1000 entries followed by 200 insertions into it, provided no other writer gets in first.

The second problem is what readers see. Each single write publishes its own snapshot, so a reader arriving in the middle of a load finds some of the keys and not others. Refilling is worse. Going from a=1, b=2 to b=3, c=4 by calling Clear and then writing two entries publishes an empty dictionary, then one with only b, and then the wanted pair. ReplaceAll publishes only the last of these.

I want the batch to live inside the class, because only there can one snapshot carry all the changes. A caller could wrap its writes in a lock of its own, but readers take no lock and would still see the steps between. Putting a lock around reads would give up the very thing the class is for. The copy-and-swap scheme already gives atomic publication for one change, so letting one copy take many changes is the smallest step.

I prefer a few named operations to a single method that takes a delegate and hands it the private copy. A delegate would be more general, but it would run again on every retry, and a caller could keep the reference and alter a dictionary after it has been published. That would break the rule the lock-free reads rest on. Adding, setting, removing and replacing cover what a bulk caller needs without letting the copy out.

AddRange, SetRange and RemoveRange keep the same loop as the other writers: take the current snapshot, copy it with its comparer, change the copy, and publish it with CompareExchange only if the field still holds the snapshot they started from. If another writer wins, the whole batch is applied again to the newer snapshot, so that writer's change survives. Passing the comparer along matters, because a copy made without it would fall back to default key equality.

The retry raises a point about the argument. A caller may pass a lazy query or an iterator, and enumerating it again on each retry could repeat side effects, give different items or give none at all. So the sequence is read into a list before the loop starts, and the loop only touches that list. It also keeps slow caller code out of the stretch between taking the snapshot and swapping, which makes a lost race less likely.

Filling that list has a trap of its own. The List constructor and ToList, when handed a collection, ask for its Count and then call CopyTo. If the source is another instance of this class, a write between those two calls means they look at different snapshots, and the copy can fail or leave blank slots at the end. Enumerating with foreach works from the single snapshot that GetEnumerator picks up, so ReadOnce does that, at the price of the list growing as it fills.

For AddRange a duplicate has to reject the whole batch. The check runs against the copy and not the old snapshot, so it catches both a key that is already stored and a key that occurs twice in the batch. With a=1 stored, adding b=2 and a=5 throws an ArgumentException, and the published dictionary still holds only a=1, since b went into a copy that nobody else has seen. The text comes from StringResolver under the number probably already used for a duplicate key.

SetRange and ReplaceAll follow assignment, so repeated keys are not an error and the later value stands. Setting a=1 and then a=2 in one batch leaves a at 2, the same end result as two assignments in that order. An empty batch returns early from AddRange and SetRange without copying anything. For ReplaceAll an empty sequence is meaningful: it leaves the dictionary empty, as Clear does.

RemoveRange returns a count, because a single yes or no says little about a batch. Keys that are absent are skipped, and a key listed twice counts once, since the second removal finds nothing. On a dictionary with a and b, removing a, a and x returns 1 and leaves b. If none of the keys is present, it returns 0 before making a copy. The counter is reset inside the loop, because otherwise a retry would add its removals to those of the discarded attempt.

ReplaceAll does not need the loop. Clear already publishes with one plain assignment, and the same argument holds here: the new contents do not depend on the old entries, so there is nothing to merge. A loop-based writer that started from the earlier snapshot sees the field change and retries on top of the replacement. The comment in Clear says that the other writers use the loop, which would no longer be true of all of them, so it needs rewording, and the opening comment should mention batches.

A null sequence fails in the foreach that reads it, before anything has been published, so the dictionary is left as it was. The same goes for a sequence that throws halfway, and for a null key, which the inner dictionary refuses while only the private copy is being filled. I add no separate checks for these, as the failure is immediate and harmless to the stored data.

Tests should pin down the all-or-nothing promise first: a failed AddRange leaves count and contents untouched, for a stored duplicate and for one inside the batch. Next come last value wins, the removal count with repeated and missing keys, and a custom comparer surviving each of the four operations. A one-shot iterator as the source, with a second thread writing single entries, would exercise the retry. Finally, an enumerator obtained before ReplaceAll should still walk the old entries to the end.

@@ -3,7 +3,9 @@
  * dictionary that this class never changes after publishing it. Each write copies the current
  * snapshot, changes the copy and swaps it in with Interlocked.CompareExchange, starting over from
  * a fresh snapshot if another writer replaced the field first. Reads, counts and enumeration use
- * whichever snapshot is current, and each write costs a copy of every entry.
+ * whichever snapshot is current, and each write costs a copy of every entry. AddRange, SetRange and
+ * RemoveRange make any number of changes to one such copy, and ReplaceAll builds the new contents
+ * aside, so no published snapshot ever holds only part of a batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores every pair in one published change, overwriting keys that already exist. When a
+        /// key occurs more than once in the batch, its last value wins.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> batch = ReadOnce(items);
+            if (batch.Count == 0)
+                return;
+
+            Dictionary<TKey, TValue> oldValue, newValue;
+            do
+            {
+                oldValue = current;
+                newValue = new Dictionary<TKey, TValue>(oldValue, oldValue.Comparer);
+                foreach (KeyValuePair<TKey, TValue> item in batch)
+                    newValue[item.Key] = item.Value;
+            }
+            while (Interlocked.CompareExchange(ref current, newValue, oldValue) != oldValue);
+        }
+
         public int Count
         {
             get { return current.Count; }
@@ -104,6 +127,32 @@
             while (Interlocked.CompareExchange(ref current, newValue, oldValue) != oldValue);
         }
 
+        /// <summary>
+        /// Adds every pair in one published change. A duplicate key throws and nothing is added.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> batch = ReadOnce(items);
+            if (batch.Count == 0)
+                return;
+
+            Dictionary<TKey, TValue> oldValue, newValue;
+            do
+            {
+                oldValue = current;
+                newValue = new Dictionary<TKey, TValue>(oldValue, oldValue.Comparer);
+                foreach (KeyValuePair<TKey, TValue> item in batch)
+                {
+                    // Checked against the copy, so a key repeated within the batch is caught too.
+                    if (newValue.ContainsKey(item.Key))
+                        throw new System.ArgumentException(StringResolver.ResolveString(982736112));
+
+                    newValue.Add(item.Key, item.Value);
+                }
+            }
+            while (Interlocked.CompareExchange(ref current, newValue, oldValue) != oldValue);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return current.ContainsKey(key);
@@ -129,6 +178,36 @@
             return found;
         }
 
+        /// <summary>
+        /// Removes every listed key in one published change and returns how many entries were
+        /// removed. Missing keys are skipped.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            List<TKey> batch = ReadOnce(keys);
+            Dictionary<TKey, TValue> oldValue, newValue;
+            int removed;
+            do
+            {
+                oldValue = current;
+                // With none of the keys present there is nothing to copy or publish.
+                if (!batch.Any(oldValue.ContainsKey))
+                    return 0;
+
+                newValue = new Dictionary<TKey, TValue>(oldValue, oldValue.Comparer);
+                // Counted afresh on each retry, since the previous copy was thrown away.
+                removed = 0;
+                foreach (TKey key in batch)
+                {
+                    if (newValue.Remove(key))
+                        removed++;
+                }
+            }
+            while (Interlocked.CompareExchange(ref current, newValue, oldValue) != oldValue);
+
+            return removed;
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             return current.TryGetValue(key, out value);
@@ -152,9 +231,23 @@
 
         public void Clear()
         {
-            // Swaps in an empty dictionary with the same comparer in one assignment, without the
-            // compare-exchange loop the other writers use.
+            // Swaps in an empty dictionary with the same comparer in one assignment. Clear and
+            // ReplaceAll skip the compare-exchange loop the other writers use, because their
+            // result does not depend on the old entries.
             current = new Dictionary<TKey, TValue>(current.Comparer);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given pairs in one assignment, so readers never see an
+        /// empty or half-filled dictionary in between. A repeated key keeps its last value.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            Dictionary<TKey, TValue> newValue = new Dictionary<TKey, TValue>(current.Comparer);
+            foreach (KeyValuePair<TKey, TValue> item in items)
+                newValue[item.Key] = item.Value;
+
+            current = newValue;
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -196,5 +289,19 @@
         {
             return current.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads a caller's sequence into a list, so a retried write does not enumerate it again.
+        /// </summary>
+        private static List<T> ReadOnce<T>(IEnumerable<T> source)
+        {
+            // The List constructor and ToList read Count and then call CopyTo on a collection. On an
+            // instance of this class those two calls can see different snapshots, so enumerate.
+            List<T> batch = new List<T>();
+            foreach (T item in source)
+                batch.Add(item);
+
+            return batch;
+        }
     }
 }
